The 0.5 coin script handles a coin release over the open hand in two places: once in Update and once inside the lift logic. The two copies are long and identical, as are the total updates. A change to one, such as how a coin is stacked or how totals move, can silently miss the other. Which copy runs depends on whether the hand already holds a coin. The coin value 0.5 and the five-sprite limit are also written as bare numbers throughout. Release, stacking and totals should each live in one place, with no change to gameplay.

The script has two input paths that share the drag state `mypickup`. Update calls `Verif_pieces_main` first. That method returns at once when `indexp050` is below zero. Otherwise it checks whether the top coin of the hand stack is clicked and lifts it, and it handles any mouse release while `mypickup` is not -1. Update then runs its own branches. They start a drag from this object's collider, and they handle a release only when `Verif_pieces_main` has not already reset `mypickup`.

So the release logic exists twice: once in the `GetMouseButtonUp` branch of Update and once in the same branch of `Verif_pieces_main`. Which copy runs depends on the stack. With an empty hand (`indexp050` at -1), `Verif_pieces_main` returns early and Update's copy handles the drop. With at least one coin in the hand, `Verif_pieces_main` handles the release and resets `mypickup`, so Update's branch does nothing. Both copies are needed today. The second one is not dead code, which is exactly why it is easy to change one and forget the other.

Each copy does the same steps in the same order. It tests the hand with `Test_Collision("mainouverte")` and asks `verif_depasse(0.5f)` whether the coin overpays. On a refusal it plays `sfx_right_change` and returns. Otherwise it plays `sfx_payment_coin`, pushes the coin onto the stack (placing a sprite only while the index is below 4 and `gagne` is 0), clears `fl_test`, adds 0.5 to `totaldollars`, subtracts it from `prix_marchandises`, refreshes both texts and puts `piece50p` away at (4, 4). A drop away from the hand only puts `piece50p` away and clears `fl_test`. The lift path repeats the four total and text lines with the opposite signs.

My plan is to move the release handling into one private method that both `GetMouseButtonUp` branches call right after they set `mypickup` to -1. The stacking step becomes its own method, and the pair of total and text updates becomes a third method that takes a signed amount. The lift then calls that method with the negative coin value, and a drop calls it with the positive one. Both branches keep their structure. They still compute `ray`, still test `mypickup != -1`, and still reset it before delegating. The ordering between the two paths does not move, so a release is still handled once.

One alternative would be to delete Update's release branch and let `Verif_pieces_main` always handle releases by moving its early return below the release code. That changes control flow in a method whose early return also guards the lift and its access to `p050[indexp050]`. A drag started with an empty stack would then run release code in a method that had just been told there is nothing to lift. Keeping both call sites with one shared body removes the duplication without reordering anything. I prefer that because the goal is no change to gameplay.

I also name the two numbers that hold this logic together: a private constant for the coin value, 0.5f, and one for the number of hand sprites, 5. The bare `5` appears in the `p050` selection and the parent reset. `4` appears as the last sprite index and as the stacking limit, and the lift branch tests `> 4`. I write these as `nb_sprites_main`, `nb_sprites_main - 1` and `< nb_sprites_main`. Since `indexp050` is an integer, `> 4` and `< 5` are exact complements, so the lift branch can simply be inverted. The constants are private, so no other file depends on them.

While moving the lift code, I simplify its sprite branch. Both arms already end with `indexp050 -= 1`; only the arm with a sprite also starts `MoveSpriteXY_obj` on `p050[indexp050]` first. I keep the coroutine inside `if (indexp050 < nb_sprites_main)` and leave the decrement after it, unconditional. The coroutine is still started with the index from before the decrement, so the same sprite slides to (-4, -4). The method's locals `indexp` and `localPosition` existed only for the duplicated release block, so they go away, and the stacking method declares its own.

Float results must stay bit-for-bit the same, because `verif_depasse` compares rounded values with `==`. A lift used `totaldollars -= 0.5f` and `prix_marchandises += 0.5f`. The shared method does `totaldollars += montant` and `prix_marchandises -= montant` with `montant` equal to -0.5f. In IEEE arithmetic, adding -0.5f equals subtracting 0.5f, and subtracting -0.5f equals adding 0.5f, so the stored totals are identical. The texts are refreshed after each assignment in the same order, totaldollars first.

Here is an exact pay on the first coin. The price to pay is 3.00, `totaldollars` is 2.50 and the hand is empty, so `indexp050` is -1. The player drags from the wallet and drops on the hand. Today `Verif_pieces_main` returns early and Update's copy runs. `verif_depasse(0.5f)` rounds 3.00 and 3.00, sets `gagne` to 1 and returns false. The stacking step sees `indexp` at -1, which is below 4, but `gagne` is now 1, so only the count rises to 0. `totaldollars` becomes 3.00 and `prix_marchandises` falls by 0.5. With the new lines the same sequence runs through the shared release method, called from Update, with the same values.

Next, an overpay with coins already in the hand. `indexp050` is 2, the price is 3.00 and `totaldollars` is 2.75. Today `Verif_pieces_main` handles the release. `verif_depasse` sees 3.25 against 3.00, sets `test_monnaie`, starts the reminder bubble and the slide of `piece50p`, and returns true. The copy plays `sfx_right_change` and returns without touching the totals, `fl_test` or the stack. The new method returns at the same point, so `indexp050` stays 2 and `totaldollars` stays 2.75.

Now a lift beyond the sprites. With `indexp050` at 6, `piecemain` is `p050[nb_sprites_main - 1]`, which is `p050[4]`. Its parent is not cleared because 6 is not below 5. The totals move by -0.5, and no coroutine starts, so the count drops to 5. With `indexp050` at 3 instead, the parent of `p050[3]` is cleared, `p050[3]` slides to (-4, -4) and the count drops to 2. This matches the old `> 4` and `else` arms.

The comments need to stay true. The notes about refused coins, the first five sprites with the `target050[2]`/`target050[3]` example, and drops away from the hand move from Update's copy into the new methods, next to the code they describe. The lift comment now says the coin's value instead of "0.5". The comment in `Verif_pieces_main` saying Update's matching branch is skipped remains accurate, because that branch still checks `mypickup` before it calls the shared method. The public `verif_depasse` keeps its signature and is called with `valeur_piece`, which is the same 0.5f.

The host scene only attaches this component to the `piece50` object. Nothing there calls the private methods, so moving code between them is safe. `LittleMarket_globales2`, `LittleMarket_tools2` and the `p050`/`target050` arrays are used exactly as before. The only difference is that array indices are now compared against a `long` constant, which C# promotes without trouble whatever integer type `indexp050` has.

A test should pin down that both entry paths give the same state. Dropping a coin with `indexp050` at -1 should leave it at 0 with `p050[0]` under "bras" at `target050[0]`, `target050[1]`. Dropping with `indexp050` at 0 should leave it at 1 with `p050[1]` at `target050[2]`, `target050[3]`. Both drops should raise `totaldollars` by exactly 0.5. Further cases: a lift followed by a drop back onto the hand should restore `totaldollars`, `prix_marchandises` and `indexp050` to their starting values. A sixth and seventh coin should only change the count. A refused coin should leave every total and the stack as they were.

@@ -27,6 +27,14 @@
 	/// Drag state: -1 means no coin held and 1 means one is held. It is shared by both input paths.
 	/// </summary>
 	private long mypickup;
+	/// <summary>
+	/// Value of one coin handled by this script, added on a drop and refunded on a lift.
+	/// </summary>
+	private const float valeur_piece = 0.5f;
+	/// <summary>
+	/// Number of p050 sprites in the hand; coins past this count are only counted.
+	/// </summary>
+	private const long nb_sprites_main = 5;
 
 	private void Start()
 	{
@@ -71,57 +79,7 @@
 			if (mypickup != -1)
 			{
 				mypickup = -1L;
-				if (LittleMarket_tools2.Test_Collision("mainouverte") == 1)
-				{
-					// A refused coin is already animated away by verif_depasse, so the totals stay
-					// as they were.
-					if (verif_depasse(0.5f))
-					{
-						LittleMarket_tools2.Play_sfx("sfx_right_change");
-						return;
-					}
-
-					LittleMarket_tools2.Play_sfx("sfx_payment_coin");
-					var indexp = LittleMarket_globales2.indexp050;
-					// Sprites are placed only for the first five coins. With indexp050 at 0,
-					// indexp becomes 1 and p050[1] goes to target050[2], target050[3] under
-					// "bras". At 4 or above, or after gagne is set, only the count increases.
-					if (indexp < 4 && LittleMarket_globales2.gagne == 0)
-					{
-						indexp += 1;
-						LittleMarket_globales2.indexp050 += 1;
-						var localPosition =
-							LittleMarket_globales2.p050[LittleMarket_globales2.indexp050].transform.localPosition;
-						localPosition.x = LittleMarket_tools2.target050[indexp * 2];
-						localPosition.y = LittleMarket_tools2.target050[indexp * 2 + 1];
-						LittleMarket_globales2.p050[LittleMarket_globales2.indexp050].transform.localPosition =
-							localPosition;
-						LittleMarket_globales2.p050[LittleMarket_globales2.indexp050].transform.parent =
-							GameObject.Find("bras").transform;
-					}
-					else
-					{
-						LittleMarket_globales2.indexp050 += 1;
-					}
-
-					LittleMarket_globales2.fl_test = 0;
-					// Adds 0.5 to the amount given and removes it from the price owed, undoing
-					// what a lift did.
-					LittleMarket_globales2.totaldollars += 0.5f;
-					LittleMarket_tools2.Change_Texte("totaldollars", LittleMarket_globales2.totaldollars,
-						LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
-					LittleMarket_globales2.prix_marchandises -= 0.5f;
-					LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises,
-						LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
-					LittleMarket_tools2.Place_objet("piece50p", 4f, 4f);
-				}
-				else
-				{
-					// Released away from the hand: the coin is put away and the totals are
-					// untouched.
-					LittleMarket_tools2.Place_objet("piece50p", 4f, 4f);
-					LittleMarket_globales2.fl_test = 0;
-				}
+				Lache_piece();
 			}
 		}
 		else
@@ -156,8 +114,6 @@
 	private void Verif_pieces_main()
 	{
 		var delta = Time.deltaTime * 60f;
-		long indexp;
-		Vector3 localPosition;
 		// No coins of this kind are in the hand, so nothing can be lifted.
 		if (LittleMarket_globales2.indexp050 < 0)
 		{
@@ -166,13 +122,13 @@
 
 		GameObject piecemain;
 		// Indices past 4 have no sprite, so hits are tested on p050[4].
-		if (LittleMarket_globales2.indexp050 < 5)
+		if (LittleMarket_globales2.indexp050 < nb_sprites_main)
 		{
 			piecemain = LittleMarket_globales2.p050[LittleMarket_globales2.indexp050];
 		}
 		else
 		{
-			piecemain = LittleMarket_globales2.p050[4];
+			piecemain = LittleMarket_globales2.p050[nb_sprites_main - 1];
 		}
 
 		if (mypickup == -1)
@@ -191,31 +147,23 @@
 				    LittleMarket_globales2.fl_test == 0)
 				{
 					LittleMarket_globales2.fl_test = 1;
-					if (LittleMarket_globales2.indexp050 < 5) piecemain.transform.parent = null;
-					// Lifting refunds the coin: 0.5 comes off the amount given and back onto the
+					if (LittleMarket_globales2.indexp050 < nb_sprites_main) piecemain.transform.parent = null;
+					// Lifting refunds the coin: its value comes off the amount given and back onto the
 					// price owed.
-					LittleMarket_globales2.totaldollars -= 0.5f;
-					LittleMarket_tools2.Change_Texte("totaldollars", LittleMarket_globales2.totaldollars,
-						LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
-					LittleMarket_globales2.prix_marchandises += 0.5f;
-					LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises,
-						LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
+					Change_totaux(-valeur_piece);
 					mypickup = 1L;
 					SetPosition(Input.mousePosition.x, Input.mousePosition.y);
 					// With more than five coins, only the count falls. Otherwise the top sprite
 					// slides to (-4, -4) first, then the count falls so the coin below becomes
 					// clickable.
-					if (LittleMarket_globales2.indexp050 > 4)
-					{
-						LittleMarket_globales2.indexp050 -= 1;
-					}
-					else
+					if (LittleMarket_globales2.indexp050 < nb_sprites_main)
 					{
 						StartCoroutine(LittleMarket_tools2.MoveSpriteXY_obj(
 							LittleMarket_globales2.p050[LittleMarket_globales2.indexp050], -4f, -4f, 96f * delta, false,
 							false));
-						LittleMarket_globales2.indexp050 -= 1;
 					}
+
+					LittleMarket_globales2.indexp050 -= 1;
 				}
 			}
 		}
@@ -227,54 +175,86 @@
 				mypickup = -1L;
 				// The release is handled here, so Update's matching branch is skipped because
 				// mypickup is already -1.
-				if (LittleMarket_tools2.Test_Collision("mainouverte") == 1)
-				{
-					if (verif_depasse(0.5f))
-					{
-						LittleMarket_tools2.Play_sfx("sfx_right_change");
-						return;
-					}
-
-					LittleMarket_tools2.Play_sfx("sfx_payment_coin");
-					indexp = LittleMarket_globales2.indexp050;
-					if (indexp < 4 && LittleMarket_globales2.gagne == 0)
-					{
-						indexp += 1;
-						LittleMarket_globales2.indexp050 += 1;
-						localPosition =
-							LittleMarket_globales2.p050[LittleMarket_globales2.indexp050].transform.localPosition;
-						localPosition.x = LittleMarket_tools2.target050[indexp * 2];
-						localPosition.y = LittleMarket_tools2.target050[indexp * 2 + 1];
-						LittleMarket_globales2.p050[LittleMarket_globales2.indexp050].transform.localPosition =
-							localPosition;
-						LittleMarket_globales2.p050[LittleMarket_globales2.indexp050].transform.parent =
-							GameObject.Find("bras").transform;
-					}
-					else
-					{
-						LittleMarket_globales2.indexp050 += 1;
-					}
-
-					LittleMarket_globales2.fl_test = 0;
-					LittleMarket_globales2.totaldollars += 0.5f;
-					LittleMarket_tools2.Change_Texte("totaldollars", LittleMarket_globales2.totaldollars,
-						LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
-					LittleMarket_globales2.prix_marchandises -= 0.5f;
-					LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises,
-						LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
-					LittleMarket_tools2.Place_objet("piece50p", 4f, 4f);
-				}
-				else
-				{
-					LittleMarket_tools2.Place_objet("piece50p", 4f, 4f);
-					LittleMarket_globales2.fl_test = 0;
-				}
+				Lache_piece();
 			}
 		}
 		else
 		{
 			SetPosition(Input.mousePosition.x, Input.mousePosition.y);
 		}
+	}
+
+	/// <summary>
+	/// Handles the release of a held coin for both input paths, once mypickup has been reset. Over
+	/// the hand the coin goes through verif_depasse and, if accepted, is stacked and counted;
+	/// anywhere else it is put away and the totals are untouched.
+	/// </summary>
+	private void Lache_piece()
+	{
+		if (LittleMarket_tools2.Test_Collision("mainouverte") == 1)
+		{
+			// A refused coin is already animated away by verif_depasse, so the totals stay
+			// as they were.
+			if (verif_depasse(valeur_piece))
+			{
+				LittleMarket_tools2.Play_sfx("sfx_right_change");
+				return;
+			}
+
+			LittleMarket_tools2.Play_sfx("sfx_payment_coin");
+			Empile_piece();
+			LittleMarket_globales2.fl_test = 0;
+			// Adds the coin to the amount given and removes it from the price owed, undoing
+			// what a lift did.
+			Change_totaux(valeur_piece);
+			LittleMarket_tools2.Place_objet("piece50p", 4f, 4f);
+		}
+		else
+		{
+			// Released away from the hand: the coin is put away and the totals are
+			// untouched.
+			LittleMarket_tools2.Place_objet("piece50p", 4f, 4f);
+			LittleMarket_globales2.fl_test = 0;
+		}
+	}
+
+	/// <summary>
+	/// Pushes one coin onto the p050 hand stack. Sprites are placed only for the first five coins.
+	/// With indexp050 at 0, indexp becomes 1 and p050[1] goes to target050[2], target050[3] under
+	/// "bras". At 4 or above, or after gagne is set, only the count increases.
+	/// </summary>
+	private void Empile_piece()
+	{
+		var indexp = LittleMarket_globales2.indexp050;
+		if (indexp < nb_sprites_main - 1 && LittleMarket_globales2.gagne == 0)
+		{
+			indexp += 1;
+			LittleMarket_globales2.indexp050 += 1;
+			var piece = LittleMarket_globales2.p050[LittleMarket_globales2.indexp050];
+			var localPosition = piece.transform.localPosition;
+			localPosition.x = LittleMarket_tools2.target050[indexp * 2];
+			localPosition.y = LittleMarket_tools2.target050[indexp * 2 + 1];
+			piece.transform.localPosition = localPosition;
+			piece.transform.parent = GameObject.Find("bras").transform;
+		}
+		else
+		{
+			LittleMarket_globales2.indexp050 += 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds montant to the amount given and removes it from the price owed, then refreshes both
+	/// texts. A drop passes the coin value and a lift passes its negative.
+	/// </summary>
+	private void Change_totaux(float montant)
+	{
+		LittleMarket_globales2.totaldollars += montant;
+		LittleMarket_tools2.Change_Texte("totaldollars", LittleMarket_globales2.totaldollars,
+			LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
+		LittleMarket_globales2.prix_marchandises -= montant;
+		LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises,
+			LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
 	}
 
 	/// <summary>
